When the plate grid on the account card form loads its rows, every plate drawn in red gets its own newly built style object, although all of them look identical. Accounts with many such plates pay for this on each load and reload. Loading these rows should stop creating per-row formatting objects. The same plates must still show in red, and nothing else about the grid should change.

grsPlaka_RowLoaded runs once for each row the plate grid loads, so it is the one handler here whose cost grows with the data. When the aktif cell converts to 1 through fn.IntX, it builds a new GridEXFormatStyle, sets ForeColor to Color.Red and assigns it to the row's RowStyle. Nothing in that object depends on the row: each one is built the same way with the same colour. The grid therefore ends up with as many equal style objects as there are red rows, and a reload builds them all over again.

The style is constant, so I want the form to build it once and have the handler only assign it. I make it a readonly field of the form rather than a static one. A format style is a mutable component object, and the grid may well attach itself to the styles its rows use. A static instance could then tie closed forms together or let one open card affect another. With one instance per form, the style lives as long as the grid that uses it. Creating it in the field initialiser also means it exists before any constructor code runs, so a row loaded early cannot find it null.

The other route would be a format condition on the grid itself, which would drop the colouring from the handler. I decide against it because the present test goes through fn.IntX, and a condition comparing the raw cell value with 1 could treat text, booleans or empty cells differently. Keeping the test where it is means exactly the same rows are picked. I also leave the EndEdit call in place for every row: whether the grid needs it after a style is set is a separate question, and removing it could change behaviour.

Take an account with 200 plates, 150 of them with aktif equal to 1. Today one load creates 150 style objects, and loading the same rows three times creates 450. With the shared style the form creates one, and all 150 rows receive that same reference however often they are loaded. A row with aktif equal to 0 gets no style from this handler either way, and EndEdit still runs for it.

The point to watch is that sharing makes the style common property: code that later changed the RowStyle of a single red row in place would recolour all of them. That is probably not done anywhere, but the other parts of this partial class still have to be checked for it. CariBagla in CariKart takes the form as its parameter, and a private field does not affect that. A test should load a mix of rows, confirm that only those with aktif 1 have a red ForeColor, and confirm after a second load that the colours are unchanged. It should also open two forms and check that they do not share a style instance.

@@ -17,6 +17,14 @@
 {
     public partial class frmCari : KartOfficeFormX
     {
+        /// <summary>
+        /// Red text style shared by all plate rows that need it, so that loading a row does not
+        /// build a style of its own. It belongs to this form only and must not be changed after
+        /// it is created, because every red row points to the same object.
+        /// </summary>
+        private readonly Janus.Windows.GridEX.GridEXFormatStyle plakaKirmiziStil =
+            new Janus.Windows.GridEX.GridEXFormatStyle() {ForeColor = Color.Red};
+
         /// <summary>
         /// Closes the form whatever the sender or event arguments are.
         /// </summary>
@@ -153,9 +161,10 @@
 
         private void grsPlaka_RowLoaded(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
-            // Rows whose aktif cell converts to 1 are drawn in red text.
+            // Rows whose aktif cell converts to 1 are drawn in red text. This runs for every
+            // loaded row, so the form's single style object is assigned instead of a new one.
             if (fn.IntX(e.Row.Cells["aktif"].Value) == 1)
-                e.Row.RowStyle = new Janus.Windows.GridEX.GridEXFormatStyle() {ForeColor = Color.Red};
+                e.Row.RowStyle = plakaKirmiziStil;
             e.Row.EndEdit();
         }
 
